Source I/O failures are handled unevenly when a LineReader is set up and when it is closed. An IOException from opening a byte slice reaches callers raw instead of as PdfException 812, and a failed close leaves the underlying stream unflushed. Callers should get 812 in both cases, and the flush should always be attempted, so failures look alike and pending output is not dropped.

The constructor that takes a byte array builds its ByteSource with no try block, and its own comment says that whatever is thrown reaches the caller unchanged rather than as PdfException 812. Flush does map an IOException to 812, but it calls _source.Close() and then _stream.Flush() in one straight run. If the close throws, control jumps to the catch and the stream's flush is never called.

For the constructor I use the same catch that Flush already has, with code 812 and PdfException.DescribeError(e). The signature code creates readers with FromFile, FromBytes and FromStream, so one failure type across them is easier to handle. I catch only IOException: a bad offset or length that shows up as an argument exception is a caller's mistake and should still pass through as it is. The comment has to change, since it would otherwise be false. Whether ByteSource really raises IOException for an in-memory slice still has to be checked, but the mapping costs nothing if it does not.

In Flush I put the stream's flush in a finally around the close, inside the existing try. Flushing first would also avoid the skip, but it would change the order on the normal path, and the close may itself push bytes to the stream. If both calls throw IOException, the caller still gets a single 812, describing the flush failure because it replaces the first one; I accept that. A non-I/O exception from the close now also lets the flush run before it propagates.

Take a close that throws IOException("disk full") with a stream present. Today the caller gets 812 and the stream sees no Flush call; afterwards the caller gets the same 812 and the stream sees one. If building a slice throws IOException("bad slice"), the caller receives that IOException today and PdfException 812 afterwards. Tests should pin down both cases, plus a null _stream with a failing close, which must still give 812.

@@ -46,11 +46,16 @@
         }
 
         /// <summary>
-        /// No try block here, so any exception ByteSource throws reaches the caller unchanged
-        /// rather than as PdfException 812.
+        /// An I/O failure becomes PdfException 812; any other exception ByteSource throws, such as
+        /// one for a bad offset or length, reaches the caller unchanged.
         /// </summary>
         private LineReader(byte[] data, int off, int len) {
-            _source = new ByteSource(data, off, len);
+            try {
+                _source = new ByteSource(data, off, len);
+            }
+            catch (System.IO.IOException e) {
+                throw new PdfException(812, PdfException.DescribeError(e));
+            }
         }
 
         public bool IsDisposed() {
@@ -274,9 +279,14 @@
 
         public void Flush() {
             try {
-                this._source.Close();
-                if (this._stream != null) {
-                    this._stream.Flush();
+                try {
+                    this._source.Close();
+                }
+                finally {
+                    // A failed close must not keep pending output from being flushed.
+                    if (this._stream != null) {
+                        this._stream.Flush();
+                    }
                 }
             }
             catch (System.IO.IOException e) {
